GetFilePaths with a start index fails on any non-empty line shorter than that index, and returns an empty path for a line exactly that long. Such lines should be skipped so one stray line doesn't lose the whole list. A negative index should always be rejected with ArgumentOutOfRangeException.

GetFilePaths takes a reader and the position at which the path starts in each line. The only test a line passes before it is cut is file.Length > 0, which ignores filePathStartIndex. The comment in the method admits the consequence: a line must be at least that long, or Substring throws ArgumentOutOfRangeException. The boundary case is quieter but also wrong. A line exactly as long as the index passes the test, and Substring returns an empty string, although the documentation says empty strings are left out.

With an index of 2, "M src/a.cs" gives "src/a.cs" today, "M" throws, and "M " adds an empty entry. Comparing the length with filePathStartIndex instead of zero settles both bad cases: 1 and 2 are not greater than 2, so "M" and "M " are skipped, while "M src/a.cs" still gives "src/a.cs". Catching the exception around Substring would cover only the first case and still let the empty path through. Skipping suits the method better than failing, because a line with nothing at the path position has no path to report, and empty lines are already passed over in the same way.

The new comparison has one side effect to deal with. With a negative index, an empty line would satisfy it and reach Substring, where today it is skipped. A negative index is a caller's mistake in any case, and today it surfaces only when a non-empty line turns up. I check it before anything is read and throw the same exception type, so the outcome no longer depends on the input. The visible difference is that a negative index now fails even when the reader holds no text or only empty lines.

The Git and Mercurial connections call the method with just a reader, which probably means an index of zero; there the comparison is still length greater than zero, so their results stay the same. The returns text and the comment about minimum length have to change with the behaviour. A test should pin down lines one shorter than, equal to and one longer than the index, an empty line between two valid ones, an index of zero, and a negative index on an empty reader.

@@ -161,11 +161,22 @@
         /// </summary>
         /// <param name="stringReader">A <see cref="TextReader"/> that is reading valid paths.</param>
         /// <param name="filePathStartIndex">The index where actual file path starts.</param>
-        /// <returns>The string array that contains all the lines except empty string.</returns>
+        /// <returns>
+        /// The string array that contains the file path of each line. Lines that have no characters
+        /// at or after <paramref name="filePathStartIndex"/> are skipped.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="filePathStartIndex"/> is negative.
+        /// </exception>
         public static string[] GetFilePaths(TextReader stringReader, int filePathStartIndex)
         {
-            // The loop reads until ReadLine returns null and skips empty lines. Each line must be
-            // at least filePathStartIndex long, or Substring throws ArgumentOutOfRangeException.
+            if (filePathStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("filePathStartIndex");
+            }
+
+            // The loop reads until ReadLine returns null and skips every line that is too short
+            // to hold a path, which includes empty lines.
             var result = new List<string>();
             while (true)
             {
@@ -174,9 +185,10 @@
                 {
                     break;
                 }
-                if (file.Length > 0)
+                if (file.Length > filePathStartIndex)
                 {
-                    // With filePathStartIndex 2, the line "M src/a.cs" becomes "src/a.cs".
+                    // With filePathStartIndex 2, the line "M src/a.cs" becomes "src/a.cs", while
+                    // the lines "M" and "M " are skipped.
                     result.Add(file.Substring(filePathStartIndex));
                 }
             }
